When the restart regression gives up because a reloaded map never becomes playable, the report just ends at the last FAIL line. There is no closing RESULT line and nothing goes to the plugin log. A report from a run that gave up therefore looks like a run that is still going or one that crashed. Anyone reading only the log never learns the fixture stopped.

Early stops should close the report properly. The report should name the step after which the map failed to load, then give the usual check and failure totals. The log should get the same summary.

The coroutine already rewrites restart-test.txt after every Check, so a partial run keeps its results on disk. It waits for the reloaded map at six points, and can stop at five of them: the opening-day Retry, the first-night Retry, the backup-only Retry, the Retry after the refused-save block, and the delayed New Game confirmation. At each one it does `if (!Plugin.Ready) yield break;`. WaitForMap has recorded the failure by then, but the `yield break` skips the last three statements of the method. Those statements append the `RESULT checks=… failures=…` line, rewrite the file once more and call `plugin.Log`. An early stop leaves a file with no summary and a log with no entry.

Take the map failing to come back after the opening-day Retry. By then the fixture has run nine checks: the castle purchase, the checkpoint, the loadout opening, the autosave interval, the untouched digest and the four cancel checks. WaitForMap adds a tenth, a FAIL for "reloaded map becomes playable within 45 seconds". Today the file ends on that FAIL line and the log is silent. After the fix it ends with "ABORTED map not playable after opening-day Retry", then "RESULT checks=10 failures=N" with N at least one. The log reads "Native restart fixture: 10 checks, N failures. Stopped early after opening-day Retry."

I'll put the closing logic in one local function next to Check, taking a nullable step name. It appends the ABORTED line only when a step is given. It then appends the RESULT line in exactly today's format, writes the file and logs the same sentence as now, with the stop reason after it when there is one. Each of the five bail-outs calls it with its own step name before `yield break`. The normal end calls it with null. A full run therefore produces the same report tail and log text as before, so nothing that reads the RESULT line has to change.

The code suggests one alternative: wrap the body of RunIsolated in a try/finally that writes the summary however the iterator ends. Iterators allow yield inside try/finally, but the finally would also run on exceptions and on disposal. It could not tell which step failed without extra state, and the whole body would need re-indenting. Run already uses the outer finally for Running, and that should stay its only job. Explicit calls at the five known stop points are smaller and give a precise reason.

The abort does not add a Check, so the failure count is not inflated. WaitForMap has already counted the unplayable map as one FAIL, and counting it again would misstate the totals. The ABORTED line is informational. It comes directly before RESULT, so RESULT stays the last line in every case.

The final immediate New Game has no bail-out today. Its last Check includes `Plugin.Ready`, and the method then runs straight to the summary. That path reaches the normal ending and is reported as complete, with the failure visible in the checks, which matches how the step already behaves. An exception thrown partway, such as `First` finding no loadout helper, still ends without a summary. That is a different failure mode from the one named here, and I'm leaving it alone.

The comment above the first bail-out says only that WaitForMap has recorded the failure. It needs to say that the report is also closed with an ABORTED line before its RESULT line, or it becomes misleading. The Check local function keeps writing after every check unchanged. The new function captures `report`, `checks`, `failures` and `plugin` the same way Check does, which is fine inside the iterator.

To test this, I'd force WaitForMap to time out at one of the five points, for example by blocking the scene load. The report should end with the ABORTED line naming that step, followed by a RESULT line whose counts match the PASS and FAIL lines above it. The log should carry the stop reason. A clean run should produce a byte-identical RESULT line and log message compared with today.

@@ -47,6 +47,21 @@
             checks++; if (!value) failures++;
             report.AppendLine((value ? "PASS " : "FAIL ") + label);
             File.WriteAllText(Path.Combine(Plugin.DataRoot, "restart-test.txt"), report.ToString());
+        }
+        // Closes the report with the RESULT line and logs the totals. A non-null step marks a run
+        // that gave up because the map never became playable after that step, so its report is
+        // not mistaken for one still in progress. The failure itself was already counted by
+        // WaitForMap, so stopping adds no check.
+        void Finish(string stoppedAfter)
+        {
+            if (stoppedAfter != null)
+                report.AppendLine("ABORTED map not playable after " + stoppedAfter);
+            report.AppendLine($"RESULT checks={checks} failures={failures}");
+            File.WriteAllText(Path.Combine(Plugin.DataRoot, "restart-test.txt"), report.ToString());
+            var summary = $"Native restart fixture: {checks} checks, {failures} failures.";
+            if (stoppedAfter != null)
+                summary += $" Stopped early after {stoppedAfter}.";
+            plugin.Log(summary);
         }
         IEnumerator WaitForMap()
         {
@@ -109,10 +124,11 @@
             && afterCancel.sites.Select(s => s.level).SequenceEqual(before.sites.Select(s => s.level)),
             "cancel retains the campaign, saved loadout and paid building levels when autosaving resumes");
 
-        // If the map never becomes ready, the fixture stops here, and WaitForMap has already
-        // recorded that failure.
-        retry.RestartLastDay(); yield return WaitForMap();
-        if (!Plugin.Ready) yield break;
+        // If the map never becomes ready, the fixture stops here. WaitForMap has already recorded
+        // that failure, and Finish closes the report with an ABORTED line naming the step before
+        // its RESULT line.
+        retry.RestartLastDay(); yield return WaitForMap();
+        if (!Plugin.Ready) { Finish("opening-day Retry"); yield break; }
         Check(CampaignResume.ResumedThisScene && CampaignResume.Read(out _).runId == before.runId,
             "opening-day Retry preserves campaign identity");
         // A Wavenumber of -1 is the preparation day. After SwitchToNight it becomes 0, the first
@@ -124,7 +140,7 @@
         for (int i = 0; i < 3; i++) { yield return null; }
         Check(EnemySpawner.instance.Wavenumber == 0, "actual first night starts");
         retry.RestartLastDay(); yield return WaitForMap();
-        if (!Plugin.Ready) yield break;
+        if (!Plugin.Ready) { Finish("first-night Retry"); yield break; }
         Check(DayNightCycle.Instance.CurrentTimestate == DayNightCycle.Timestate.Day
             && EnemySpawner.instance.Wavenumber == -1, "first-night Retry returns to preparation");
         Check(PlayerInteraction.instance.Balance == balanceBefore && ExtendedUpgrades.Keep.Level == 1
@@ -137,7 +153,7 @@
         File.Copy(CampaignResume.SavePath, CampaignResume.SavePath + ".bak", true);
         File.Delete(CampaignResume.SavePath);
         retry.RestartLastDay(); yield return WaitForMap();
-        if (!Plugin.Ready) yield break;
+        if (!Plugin.Ready) { Finish("backup-only Retry"); yield break; }
         Check(CampaignResume.ResumedThisScene && CampaignResume.Read(out _).runId == before.runId,
             "battle Retry recovers a backup-only checkpoint without replacing the campaign");
         Check(PlayerInteraction.instance.Balance == balanceBefore && ExtendedUpgrades.Keep.Level == 1,
@@ -200,14 +216,14 @@
         }
 
         retry.RestartLastDay(); yield return WaitForMap();
-        if (!Plugin.Ready) yield break;
+        if (!Plugin.Ready) { Finish("Retry after refused saves"); yield break; }
 
         retry.FreshStart();
         Equip(weapon);
         yield return new WaitForSecondsRealtime(12);
         Loadout().playButton.onApply.Invoke();
         yield return WaitForMap();
-        if (!Plugin.Ready) yield break;
+        if (!Plugin.Ready) { Finish("delayed New Game confirmation"); yield break; }
         Check(!CampaignResume.ResumedThisScene && CampaignResume.Read(out _).runId != before.runId,
             "delayed New Game confirmation creates a new campaign");
         Check(MapBuilder.KeptBuildings.All(s => s.Level == 0), "New Game resets every building");
@@ -223,8 +239,6 @@
         Check(Plugin.Ready && !CampaignResume.ResumedThisScene && MapBuilder.KeptBuildings.All(s => s.Level == 0),
             "second immediate New Game also resets correctly in the same process");
 
-        report.AppendLine($"RESULT checks={checks} failures={failures}");
-        File.WriteAllText(Path.Combine(Plugin.DataRoot, "restart-test.txt"), report.ToString());
-        plugin.Log($"Native restart fixture: {checks} checks, {failures} failures.");
+        Finish(null);
     }
 }
